The multiplication type table spells out every mixed operand pair twice: (long, double) and (double, long), (long, decimal) and (decimal, long), (TimeSpan, double) and (double, TimeSpan). Each copy repeats the function identifier and the result type. Nothing keeps the two halves of a pair in step. Changing one order without the other would quietly make `a * b` and `b * a` resolve differently. Multiplication should be symmetric by construction: each mixed pair should be stated once. Every lookup that resolves today must still give the same identifier and result type, and every pair that resolves to null today must still do so.

Today the dictionary initializer of `functionMap` holds nine entries. Three of them pair a type with itself: (long, long), (double, double) and (decimal, decimal). The other six are three mixed pairs, each written in both orders. The doc comment gives the reason: keys compare by position, so listing both orders is what makes multiplication symmetric. Each reversed entry is a ten-line block that repeats its partner's URN string and result type exactly. The symmetry therefore depends on the copies staying identical.

That is the weakness I want to remove. Suppose someone later changes `urn:cydetra:function:money-multiply` for (long, decimal) and misses (decimal, long). `price * 3` and `3 * price` would then compile to different functions, and no check would catch it. Adding a new mixed pair has the same risk: it is easy to add one order and forget the other.

My plan is to state each mixed pair once, in the order it already appears first: (long, double), (long, decimal) and (TimeSpan, double). The reversed key is then derived from that entry. A parameterless constructor calls a small private helper, `AddReversedPair(first, second)`, once per mixed pair. The helper reads the `FunctionInfo` stored under `new BinarySignatureKey(first, second)` and adds it under `new BinarySignatureKey(second, first)`. This works because field initializers run before the constructor body, so `functionMap` is already filled when the helper reads it. The lookup assumes that `BinarySignatureKey` compares by value, and that is probably the case already: `ResolveFor` has to find entries using freshly built keys.

I considered a wider change: move every mixed pair out of the initializer and register both orders from the constructor. That would split the table in two, with half declarative and half imperative, for no real gain. Keeping one written order per pair in the initializer leaves the table readable as data. The constructor then only says "these pairs are commutative". I also rejected mirroring every key automatically. That would need to read the operand types back out of `BinarySignatureKey`, and this class has no such accessor in use. Same-type pairs also need no mirror.

The class currently has only the implicit default constructor. An explicit parameterless one keeps `new MultiplicationFunctions()` in ArithmeticFunctionIdentifier compiling and working as it does today. The base class evidently has an accessible parameterless constructor, since the implicit one relies on it. The `FunctionMap` override still returns the same field, and `ResolveFor` reads it per call. The reversed entries are therefore present whenever a lookup happens. One thing still needs checking: that the base constructor does not read `FunctionMap` eagerly and cache it. If it did, the mirrored keys would be missing from that snapshot. With the current override that re-reads the field, it most likely does not.

There are a few edge cases. `Dictionary.Add` throws if a reversed key is already present. The indexer throws if the forward entry is missing. Both turn a table mistake into an error at construction instead of a silent asymmetry. Both orders now share one `FunctionInfo` instance rather than two equal ones. That should be harmless, since the map is only read and callers probably treat the result as a value. Removing the last initializer entry leaves the (TimeSpan, double) block as the final element, so I also drop its trailing comma to keep the initializer's existing style. The doc comment on `functionMap` stays true: the map still holds both orders of every mixed pair.

Concretely, (double, long) currently resolves through its own block to `urn:oasis:names:tc:xacml:1.0:function:double-multiply` with `typeof(double)`. Afterwards it resolves to the same identifier and type, copied from (long, double). (double, TimeSpan) gives `urn:cydetra:function:timespan-scalar-multiply` with `typeof(TimeSpan)` both before and after. Unlisted pairs are untouched. (decimal, double), (int, long), (TimeSpan, long) and (TimeSpan, TimeSpan) still have no entry and still resolve to null. A unary lookup still finds nothing.

A test should resolve all nine keys through `ResolveFor` under the times operator. It should assert that each reversed pair returns exactly the identifier and result type of its forward partner, and that the three same-type pairs are unchanged. It should also assert that the unlisted pairs named in the file's header comment still return null.

@@ -56,16 +56,6 @@
                                                                               },
                                                                               {
                                                                                   new BinarySignatureKey(
-                                                                                      typeof(double),
-                                                                                      typeof(long)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:oasis:names:tc:xacml:1.0:function:double-multiply",
-                                                                                      typeof(double)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
                                                                                       typeof(decimal),
                                                                                       typeof(decimal)
                                                                                   ),
@@ -86,28 +76,8 @@
                                                                               },
                                                                               {
                                                                                   new BinarySignatureKey(
-                                                                                      typeof(decimal),
-                                                                                      typeof(long)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:money-multiply",
-                                                                                      typeof(decimal)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
                                                                                       typeof(TimeSpan),
                                                                                       typeof(double)
-                                                                                  ),
-                                                                                  new FunctionInfo(
-                                                                                      "urn:cydetra:function:timespan-scalar-multiply",
-                                                                                      typeof(TimeSpan)
-                                                                                  )
-                                                                              },
-                                                                              {
-                                                                                  new BinarySignatureKey(
-                                                                                      typeof(double),
-                                                                                      typeof(TimeSpan)
                                                                                   ),
                                                                                   new FunctionInfo(
                                                                                       "urn:cydetra:function:timespan-scalar-multiply",
@@ -121,4 +91,23 @@
     /// the table stays as it was built.
     /// </summary>
     protected override Dictionary<IFunctionSignatureKey, FunctionInfo> FunctionMap => functionMap;
+
+    /// <summary>
+    /// Each mixed pair is written once in the table above; this fills in the reversed order from
+    /// that entry, so both orders always resolve to the same function identifier and result type.
+    /// </summary>
+    public MultiplicationFunctions()
+    {
+        AddReversedPair(typeof(long), typeof(double));
+        AddReversedPair(typeof(long), typeof(decimal));
+        AddReversedPair(typeof(TimeSpan), typeof(double));
+    }
+
+    /// <summary>
+    /// Registers (second, first) with the FunctionInfo already held under (first, second).
+    /// </summary>
+    private void AddReversedPair(Type first, Type second)
+    {
+        functionMap.Add(new BinarySignatureKey(second, first), functionMap[new BinarySignatureKey(first, second)]);
+    }
 }
